Saving a flow port part is hard to follow. The code that writes view data back nests the same decision twice, once for the attached port and once for that port's type: detach, edit in place, refuse on a version conflict, or swap. Each copy has its own conflict exception, so a fix to one can easily miss the other. Creating a part likewise repeats the same build-and-return steps for each kind of owner. Please make that decision exist once and make both paths read flat. Results, save order and conflict behaviour must stay exactly as they are.

The write path decides what to do with the attached port by comparing two ids: the FlowPortId carried by the view data and the id of the port the part holds now. A null incoming id detaches the port. An incoming id that matches when version is ignored goes on to a stricter == test, which either permits the edit or throws a MultiUserException of kind EntityVersionConflict. Anything else replaces the reference through QueryEntity. That rule is sound, and I do not want to change it.

The trouble is where the rule lives. Inside the branch that edits the port, the same rule is written again for the port's Type, with temp2 in the role of tempId and TypeId in the role of FlowPortId. The two-step comparison and the throw are therefore duplicated, and the second copy sits inside the innermost branch of the first. By the time a reader reaches the line that sets the type's name, six conditions are open, and one closing brace in the middle is misaligned, which makes the pairing harder still to check.

The nesting also pushes each else far from its if. The throw for a stale port id comes after the whole type block, and the swap to another port comes after that. Someone who wants to know what happens when the ids differ has to skip everything about types to find a single QueryEntity call. That distance is what I want to remove, along with the second copy of the comparison.

The part that is truly common is small: given a requested id and the attached id, say whether they name the same entity, and refuse if they do but the versions disagree. I put that in one private static method, IsAttachedEntity, which returns false for a different entity, returns true for an exact match and throws the same MultiUserException otherwise. It keeps the operand order of the present comparisons, calling EqualsIgnoreVersion on the requested id and writing the attached id on the left of ==, so no operator behaviour can shift.

With that in place, each level becomes a flat chain of three outcomes: null detaches, an attached entity is edited, anything else is swapped in. The editing of the port moves into its own method, CopyToFlowPort, because it is the only branch with real content. CopyToEntity then shows the port decision on one screen, and the type decision has the same shape one method further down.

I considered going further and writing one generic routine for the whole detach, edit or swap choice, taking delegates for the three actions. The two levels differ in what they query, FlowPort in one case and IElement in the other, and in what they edit, so each call would need several lambdas. That would hide three plain assignments behind more machinery than the duplication costs today. Sharing only the comparison and the exception removes the risky part and leaves the assignments readable.

I also considered letting the shared method take the attached entity and look up its id itself. I decided against it for two reasons. The null tests today are made on the typed properties, and moving them behind an Object parameter would bypass any == operator those types may define. The id lookup also happens today even when the incoming id is null, and keeping it at each call site preserves that. So the two crowded one-line statements become conditional expressions with clearer names, attachedPortId and attachedTypeId, and do the same work at the same moment.

Take a part whose attached port is 7 at version 3, and view data that sends port 7 at version 2 with In set to true. Assuming == on EntityId takes the version into account, as the present comment implies, today's code passes the first test, fails the second and throws EntityVersionConflict before In is assigned. In the new code IsAttachedEntity finds the ids equal without version, finds == false and throws the same exception. CopyToFlowPort is never entered, so In is still untouched and nothing has been saved.

Now let the same view data send port 9 instead. Today the first comparison is false and the far else sets FlowPort to whatever QueryEntity returns for 9, ignoring the In value, and then the part is saved. Under the new lines IsAttachedEntity returns false, the last branch runs the same query, and the part is saved the same way. The comment saying that the view's port fields are not copied onto the newly attached port stays with that branch, since it is still true and still surprising.

One order needs care. When the port matches but its type is stale, today's code has already assigned In, IsAtomic, IsConjugated, Out, the name and the stereotype before the type conflict throws, and it has not yet saved the port. CopyToFlowPort keeps that sequence: fields first, then the type decision, then the save of the port. On the successful path the type is saved before the port and the port before the part, as now. It would be tempting to check both versions up front, but that would change what is modified in memory at the moment of failure, and it belongs in a separate discussion.

Passing the port into CopyToFlowPort means the property is read once for the edit rather than once per assignment. The fields are set on the same object that is then handed to SaveOrUpdate, so this holds whether the getter returns a stored reference or builds a wrapper around the same underlying instance. I expect the property to be typed as FlowPort, since the swap branch assigns the result of QueryEntity of FlowPort to it.

CreateEntity has a milder form of the same complaint. Each of its three owner branches casts the parent into a local, builds a part, sets one reference and returns. I turn these into a single else-if chain in which each branch holds only the construction and the one assignment that distinguishes it, and the result is returned once at the end, as already happens for a wrapper parent. I leave the construction inside the branches rather than lifting it above them, because the constructor takes the session and probably should not run for a parent that matches nothing.

The test order stays BlockAggregation, ReferenceProperty, IElement, then the wrapper check. That matters because a BlockAggregation may well be a domain entity wrapper too, and must be bound directly rather than unwrapped. I also keep the wrapper check written with IsAssignableFrom and GetType. An is test would look neater, but for a null parent the present expression throws while an is test would quietly fall through, and that is a visible difference nobody has asked for.

Tests should pin the outcomes rather than the structure. For the port: a null id, an equal id, the same entity at another version, and a different entity, each checked for the final reference and for which fields changed. The same four cases apply to the type with a matching port, plus a check that type, port and part are saved in that order. For creation, one case per owner kind and one wrapped parent are enough to show that the chain still picks the first match. All of these should pass before and after the change, which is the measure of this work.

@@ -93,9 +93,8 @@
       targetEntity.Name = "";
 
       targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-      // tempId holds the id of the port that is currently attached, or null when no port is
-      // attached.
-      EntityId tempId=null;if(targetEntity.FlowPort == null) { tempId = null; } else { tempId = EntityService.GetEntityId(session, targetEntity.FlowPort); };
+      // attachedPortId is null when no port is attached.
+      EntityId attachedPortId = targetEntity.FlowPort == null ? null : EntityService.GetEntityId(session, targetEntity.FlowPort);
       // Three cases follow. A null FlowPortId detaches the port. An id for the same port, ignoring
       // version, edits it in place. Any other id swaps in the port that id names. For example, if
       // the current port is P and the view sends Q, FlowPort becomes Q and the view's In, Out and
@@ -104,65 +103,61 @@
       {
         targetEntity.FlowPort = null;
       }
+      else if(IsAttachedEntity(sourceViewData.FlowPortId, attachedPortId))
+      {
+        CopyToFlowPort(session, targetEntity.FlowPort, sourceViewData);
+      }
       else
       {
-        if (sourceViewData.FlowPortId.EqualsIgnoreVersion(tempId)) 
-        {
-
-          // A match that ignores version is not enough to edit. The == comparison must also hold;
-          // otherwise a MultiUserException of kind EntityVersionConflict stops the write before
-          // any port field changes.
-          if(tempId == sourceViewData.FlowPortId)
-          {
-            targetEntity.FlowPort.In = sourceViewData.In;
-            targetEntity.FlowPort.IsAtomic = sourceViewData.IsAtomic;
-            targetEntity.FlowPort.IsConjugated = sourceViewData.IsConjugated;
-            targetEntity.FlowPort.Out = sourceViewData.Out;
-            targetEntity.FlowPort.Instance.Name = sourceViewData.FlowPortName;
-            targetEntity.FlowPort.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.FlowPortStereoTypeId);
-            // The port's Type follows the same detach, edit or swap pattern one level down, with
-            // temp2 holding the id of the type currently attached.
-            EntityId temp2=null;if(targetEntity.FlowPort.Type == null) { temp2 = null; } else { temp2 = EntityService.GetEntityId(session, targetEntity.FlowPort.Type); };
-            if(sourceViewData.TypeId == null) 
-            {
-              targetEntity.FlowPort.Type = null;
-            }
-            else
-            {
-              if (sourceViewData.TypeId.EqualsIgnoreVersion(temp2)) 
-              {
-                if(temp2 == sourceViewData.TypeId)
-                {
-                  // Only the type's name is edited, and the type is saved before the port, which
-                  // in turn is saved before the part.
-                  targetEntity.FlowPort.Type.Name = sourceViewData.TypeName;
-                  session.SaveOrUpdate(targetEntity.FlowPort.Type);
-                }
-                else
-                {
-                  throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-                }
-            }
-              else
-              {
-                targetEntity.FlowPort.Type = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(session, sourceViewData.TypeId);
-              }
-            }
-            session.SaveOrUpdate(targetEntity.FlowPort);
-          }
-          else
-          {
-            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-          }
-        }
-        else
-        {
-          // Swapping to another port only rebinds the reference; the view data's port fields are
-          // not copied onto the new port.
-          targetEntity.FlowPort = EntityService.QueryEntity<FlowPort>(session, sourceViewData.FlowPortId);
-        }
+        // Swapping to another port only rebinds the reference; the view data's port fields are
+        // not copied onto the new port.
+        targetEntity.FlowPort = EntityService.QueryEntity<FlowPort>(session, sourceViewData.FlowPortId);
       }
       session.SaveOrUpdate(targetEntity);
+    }
+
+    /// <summary>
+    /// Applies the view data's port fields to the attached port and saves it. The port's Type
+    /// follows the same detach, edit or swap pattern as the port itself.
+    /// </summary>
+    private void CopyToFlowPort(RiaSession session, FlowPort flowPort, FlowPortPartNodeFlowPortPartViewData sourceViewData)
+    {
+      flowPort.In = sourceViewData.In;
+      flowPort.IsAtomic = sourceViewData.IsAtomic;
+      flowPort.IsConjugated = sourceViewData.IsConjugated;
+      flowPort.Out = sourceViewData.Out;
+      flowPort.Instance.Name = sourceViewData.FlowPortName;
+      flowPort.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.FlowPortStereoTypeId);
+
+      EntityId attachedTypeId = flowPort.Type == null ? null : EntityService.GetEntityId(session, flowPort.Type);
+      if(sourceViewData.TypeId == null)
+      {
+        flowPort.Type = null;
+      }
+      else if(IsAttachedEntity(sourceViewData.TypeId, attachedTypeId))
+      {
+        // Only the type's name is edited, and the type is saved before the port, which in turn is
+        // saved before the part.
+        flowPort.Type.Name = sourceViewData.TypeName;
+        session.SaveOrUpdate(flowPort.Type);
+      }
+      else
+      {
+        flowPort.Type = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(session, sourceViewData.TypeId);
+      }
+      session.SaveOrUpdate(flowPort);
+    }
+
+    /// <summary>
+    /// Tells whether requestedId names the attached entity. A match that ignores version is not
+    /// enough to edit: if the == comparison fails, a MultiUserException of kind
+    /// EntityVersionConflict is thrown before any field of that entity changes.
+    /// </summary>
+    private static bool IsAttachedEntity(EntityId requestedId, EntityId attachedId)
+    {
+      if(!requestedId.EqualsIgnoreVersion(attachedId)) return false;
+      if(attachedId == requestedId) return true;
+      throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
     }
 
     protected override FlowPortPart CreateEntity(RiaSession session, Object parentEntity)
@@ -174,29 +169,20 @@
       // is unwrapped and retried, and any other parent yields null.
       if(parentEntity is BlockAggregation)
       {
-        BlockAggregation parentModelElement = (BlockAggregation)parentEntity;
         resultEntity = new FlowPortPart(session);
-        resultEntity.BlockAggregation = parentModelElement;
-        return resultEntity;
-      }
-
-      if(parentEntity is ReferenceProperty)
-      {
-        ReferenceProperty parentModelElement = (ReferenceProperty)parentEntity;
+        resultEntity.BlockAggregation = (BlockAggregation)parentEntity;
+      }
+      else if(parentEntity is ReferenceProperty)
+      {
         resultEntity = new FlowPortPart(session);
-        resultEntity.ReferenceProperty = parentModelElement;
-        return resultEntity;
-      }
-
-      if(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
-      {
-        Ixtevo.Objectif.Components.EntityComponent.Entities.IElement parentModelElement = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
+        resultEntity.ReferenceProperty = (ReferenceProperty)parentEntity;
+      }
+      else if(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
+      {
         resultEntity = new FlowPortPart(session);
-         resultEntity.Instance.Parent = parentModelElement;
-        return resultEntity;
-      }
-
-      if(typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+        resultEntity.Instance.Parent = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
+      }
+      else if(typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
